The directory leaves driver card analysis files out of its entries, so the room they take on the device appears nowhere. Anyone adding up the blocks of the entries gets too low a figure. An analysis whose card file is gone leaves no trace at all, though it still uses space.

DirectoryList should offer two things callers can read: UsedBlocks, the blocks taken by all listed files including analyses, and StrayAnalyses, the read-only names of analyses with no card file beside them. Both must describe the same reading as the entries, which themselves stay as they are.

Refresh walks the unit's files and, for any name whose extension equals AnalysisExtension, simply continues. That is right for the entries, because an analysis is an attachment to a card file and not a download of its own. The side effect is that its size is dropped too. The only thing that survives is the DriverCardAnalysisAvailable flag on the card file that matches it, and a flag says nothing about blocks.

The second gap follows from the first. The flag is set from the card file's side, by asking whether the name with its extension changed is among the listed names. Nothing asks the question the other way round. If old.dca is listed and no file with the stem old is beside it, the loop skips it and no entry ever mentions it. It takes room on the device and the directory gives no hint that it is there.

Take a unit that lists card.ddd with 1000 bytes, card.dca with 700 bytes and old.dca with 100 bytes, and suppose BlockSize were 512, as the existing comment does. Today the enumeration gives one entry, card.ddd, with Blocks equal to 2 and the analysis flag set, and 2 is all a caller can add up. With the change the entry is identical, UsedBlocks is 2 + 2 + 1 = 5, and StrayAnalyses holds the single name old.dca.

The obvious alternative is to let the analyses through as entries and leave filtering to callers. I reject that because digiConnect's ViewFiles and WizardDevice both loop over the directory, and they would suddenly meet items that are not card files. Putting the analysis size into Length or Blocks of the card file's entry is no better: those fields describe that one file, and a stray analysis has no entry to carry its size anyway. Two extra properties on the directory leave every existing result alone.

Refresh is the natural place to gather both values, since it already holds the listing and visits each file. Working them out when a property is read would mean a second listing from the unit, which could differ from the one the entries came from. So I collect them in locals during the loop and store them next to items at the very end. If anything throws midway, the previous entries, total and strays all stay in place and still agree with each other. The field comment on items already says the list is replaced whole, and the new fields follow the same rule.

Strays cannot be settled at the moment an analysis is met, because the order of the listing is open. If card.dca comes before card.ddd, it looks orphaned when the loop reaches it. I therefore note every analysis name as a possible stray, note every analysis name that some card file matches, and take the second set out of the first after the loop. Two card files with the same stem, such as card.ddd and card.v1b, both match card.dca as they do now; the name is then noted twice, which does no harm. What remains keeps the order of the listing.

The matching rule itself stays exactly as it is: the same ChangeExtension result is looked up in the same list of names, with the same case-sensitive comparison. Device builds the analysis name with ChangeExtension and the same extension too, so loosening the comparison here could set the flag for a name that Device then fails to fetch. A listed CARD.DCA is still treated as an ordinary file, as today.

One new risk needs care. Until now Refresh never looked at the path of an analysis, so an analysis listed without a file behind it went unnoticed. Reading FileInfo.Length on it would throw and take the whole directory down with it. I check Exists first and count nothing when the file is absent. FileInfo keeps the state it fetched, so the length comes from the same look as the check. Such an analysis is still listed by the unit, so it still sets the flag and can still be reported as a stray.

The rounding to whole blocks is now needed in two places, so I move it into a small CountBlocks method and take its comment along. The formula does not change, and Blocks on each entry gets the same value as before. The total adds the rounded counts file by file; rounding the sum of the bytes instead would be too low, since in the example 1800 bytes would come to 4 blocks and not 5.

Both properties can be read before anyone has enumerated. Enumeration already handles that case by calling Refresh when items is null, and I want the same behaviour here, so that check becomes EnsureRead and all three share it. An empty unit then gives 0 and an empty list. StrayAnalyses returns a read-only wrapper, so a caller cannot alter the stored names, and a list taken earlier stays as it was after a later Refresh.

A test should pin down the three-file example with sizes chosen around BlockSize, the analysis listed ahead of its card file, two card files sharing one analysis, and an analysis whose file is missing on disk. It should also check that the entries contain no analysis and that UsedBlocks read first, without a prior Refresh, gives the full total. Showing the figures in digiConnect is a separate step; nothing there has to change for this to compile.

@@ -4,7 +4,8 @@
  * it combines the UnitFile entry with FileMetadata read from the file's path, and it sets
  * DriverCardAnalysisAvailable when a matching .dca file is listed beside it. The result is stored
  * and reused by enumeration until Refresh runs again, while Find asks the unit for its list on
- * every call.
+ * every call. The .dca files never become entries, but Refresh counts the blocks they take and
+ * notes those that have no card file beside them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,31 @@
         /// taken earlier keeps walking the older list.
         /// </summary>
         private List<DirectoryListItem> items;
+        // Both are replaced together with items, so they describe the same listing.
+        private int usedBlocks;
+        private IList<string> strayAnalyses;
 
         internal DirectoryList(Unit unit)
         {
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// Blocks taken by all files the unit lists, including the driver card analyses, which
+        /// are not entries of the directory.
+        /// </summary>
+        public int UsedBlocks
+        {
+            get { EnsureRead(); return usedBlocks; }
+        }
+
+        /// <summary>
+        /// The unit's names for the analyses that have no card file beside them, read-only and in
+        /// the order of the listing.
+        /// </summary>
+        public IList<string> StrayAnalyses
+        {
+            get { EnsureRead(); return strayAnalyses; }
         }
 
         public void Refresh()
@@ -44,19 +66,34 @@
             List<string> names = new List<string>();
             foreach (UnitFile file in files)
                 names.Add(file.Name);
+            int total = 0;
+            // Every analysis counts as stray until the loop has seen all the card files.
+            List<string> strays = new List<string>();
+            List<string> matched = new List<string>();
             foreach (UnitFile file in files)
             {
                 if (Path.GetExtension(file.Name) == AnalysisExtension)
+                {
+                    // An analysis that is listed but missing on disk takes no blocks.
+                    FileInfo analysis = new FileInfo(file.Path);
+                    if (analysis.Exists)
+                        total += CountBlocks((int)analysis.Length);
+                    strays.Add(file.Name);
                     continue;
+                }
                 FileMetadata metadata = FileMetadata.Read(file.Path);
                 // The unit's own analysis flag is cleared and then set only when the .dca file is
                 // present: card.ddd gets the flag when card.dca is listed.
                 Status status = (Status)file.Status & ~Status.DriverCardAnalysisAvailable;
-                if (names.Contains(Path.ChangeExtension(file.Name, AnalysisExtension)))
+                string analysisName = Path.ChangeExtension(file.Name, AnalysisExtension);
+                if (names.Contains(analysisName))
+                {
                     status |= Status.DriverCardAnalysisAvailable;
-                // Blocks rounds up to whole blocks: if BlockSize were 512, a 1000-byte file would
-                // take (1000 + 511) / 512 = 2 blocks.
+                    matched.Add(analysisName);
+                }
                 int length = (int)new FileInfo(file.Path).Length;
+                int blocks = CountBlocks(length);
+                total += blocks;
                 list.Add(new DirectoryListItem
                 {
                     FileID = file.Id,
@@ -64,14 +101,32 @@
                     Identification = metadata.Identification,
                     DownloadDate = metadata.DownloadDate,
                     Length = length,
-                    Blocks = (length + UnitAccess.BlockSize - 1) / UnitAccess.BlockSize,
+                    Blocks = blocks,
                     TREPs = metadata.TREPs,
                     DaysOfActivity = metadata.DaysOfActivity,
                     Type = metadata.Type,
                     Status = status
                 });
             }
+            strays.RemoveAll(name => matched.Contains(name));
+            usedBlocks = total;
+            strayAnalyses = strays.AsReadOnly();
             items = list;
+        }
+
+        private void EnsureRead()
+        {
+            if (items == null)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Rounds up to whole blocks: if BlockSize were 512, a 1000-byte file would take
+        /// (1000 + 511) / 512 = 2 blocks.
+        /// </summary>
+        private static int CountBlocks(int length)
+        {
+            return (length + UnitAccess.BlockSize - 1) / UnitAccess.BlockSize;
         }
 
         /// <summary>
@@ -89,8 +144,7 @@
 
         public IEnumerator<DirectoryListItem> GetEnumerator()
         {
-            if (items == null)
-                Refresh();
+            EnsureRead();
             return items.GetEnumerator();
         }
 
